When the detail of an after-sales case cannot be fetched, the page stays blank or keeps old values and nothing tells the customer why. The page needs to know that the last fetch was unsuccessful, so it can say so, and the customer needs a way to ask for the detail again without leaving the page. A later successful fetch must clear the failure state.

When the response comes back with IsSuccessful false, LoadAsync simply returns. Its own comment says that the page keeps its previous or default values. On a first visit those are the bare field defaults: _isMagasin and _isSite are false, _siteName and _textGarantie are null. A page bound to them shows neither a store nor a site and no guarantee text, and no property says that this is a failure. The cause is that the outcome of the fetch is known at one point and then dropped.

I record that outcome in a bound property, HasDetailLoadFailed, assigned from the response just before the existing check. Inferring failure from empty values would be weaker: after a good load followed by a bad one, TextGarantie still holds text, so nothing looks wrong although the latest fetch failed. Assigning the negated IsSuccessful on every answer also saves a separate reset. The setter is private, since only the load should decide this value. The early return stays, so data already on screen survives a failed reload, and the page can choose between a full error message and a small notice.

For asking again I add ReloadDetailCommand, which builds a Command around a private method like the other commands here. It goes through OnAppearingAsync rather than calling LoadAsync directly, so a manual reload takes the same path as opening the page, probably including the loading indicator. A tap while IsLoading is true is ignored, which avoids two overlapping fetches. The handler has to be async void to suit Command, so an exception escaping it has no awaiting caller. The fetch takes the view model's cancellation token, so leaving the page mid-reload can plausibly end in an OperationCanceledException. I catch only that one; any other exception still surfaces instead of being hidden.

Take a first fetch with IsSuccessful false. Today the method returns and every bound value stays at its default. With the change HasDetailLoadFailed becomes true, and the others stay as they are. If the customer then reloads and IsSuccessful is true, the flag goes back to false and the method carries on to fill the page as it does now. If that reload is cancelled before an answer arrives, the flag keeps its last value, true, which is still accurate because no detail has arrived. A fetch that throws does not set the flag either; it follows answers only.

The comment on LoadAsync has to change, because a failed fetch now does touch one bound property. The case list pushes this view model with a plain constructor call, and that keeps working because nothing new has to be supplied. The page still needs a message and a button bound to the two new members. Tests should pin down the flag after a failed answer, its return to false after a successful one, that a failed reload leaves TextGarantie alone, and that the command does nothing while IsLoading is true.

@@ -27,6 +27,7 @@
         private bool _isSite;
         private string _siteName;
         private string _textGarantie;
+        private bool _hasDetailLoadFailed;
 
         /// <summary>
         /// Picks the localized title from the open or closed state of Dossier; a null Dossier
@@ -135,6 +136,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the last answered fetch was unsuccessful. Values from an earlier successful
+        /// load may still be on the page at that moment.
+        /// </summary>
+        public bool HasDetailLoadFailed
+        {
+            get => _hasDetailLoadFailed;
+            private set
+            {
+                SetDataBoundProperty(ref _hasDetailLoadFailed, value);
+            }
+        }
+
+        public Command ReloadDetailCommand
+        {
+            get => new Command(ReloadDetail);
+        }
+
+        /// <summary>
+        /// Runs the same loading path as the page appearing. Ignored while a load is in progress.
+        /// </summary>
+        private async void ReloadDetail()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            try
+            {
+                await OnAppearingAsync();
+            }
+            catch (System.OperationCanceledException)
+            {
+                // The load was cancelled, so there is no outcome to show.
+            }
+        }
+
         private void ShowWebPage()
         {
             Launcher.OpenAsync("https://www.e.tormelia");
@@ -173,8 +212,8 @@
         }
 
         /// <summary>
-        /// When the fetch fails, the method returns before touching any bound property, so the page
-        /// keeps its previous or default values.
+        /// When the fetch fails, only HasDetailLoadFailed is updated. The method returns before
+        /// touching the other bound properties, so they keep their previous or default values.
         /// </summary>
         private async Task LoadAsync()
         {
@@ -187,6 +226,8 @@
             // model's cancellation token.
             var response = await DependencyService.Get<CRCCacheService>(DependencyFetchTarget.GlobalInstance)
                 .FetchAsync<DossierItemResponse>(ServiceDescriptor.GET_SAV_DETAIL, ViewModelCancellationToken, payload, true, false, true);
+
+            HasDetailLoadFailed = !response.IsSuccessful;
 
             if (!response.IsSuccessful)
             {
